When the feature reader has no display name for a feature, the lookup hands back the feature id, and nothing records that this happened. An export therefore cannot say afterwards which features the feature file does not cover, so gaps in that file go unnoticed. The reader should be able to report the ids whose lookups ended without a display name: each id once, ignoring letter case, in the order first looked up, leaving out null and empty ids. A successful reload of the feature file should start the report afresh. What the lookup itself returns must stay as it is.

TryGeFeatureDisplayname has one exit for every kind of miss. If displayName is still null or empty at the end, it is set to FeatureId and returned. The comment there lists what leads to this: no matching row, a DBNull or empty column, or a lookup that threw. That is a sensible value to show, but the reader forgets the miss at once. The web export builds a reader for the source site's version family, loads the features and then asks for names one at a time, so it has no point at which it could learn which ids the file failed to cover.

A caller could compare the returned string with the id it passed in, but that puts the same check at every call and is not quite right either. A row whose display name happens to equal its id would look like a miss although the file does cover it. The reader knows the difference, because only its fallback branch substitutes the id. That branch is the one place where a miss is certain, so I record it there.

I don't want to change the signature or the result of the lookup, because the existing calls use the plain string. A separate property, UnresolvedFeatureIds, leaves those calls alone and can be read once the lookups are finished. It returns a copy of the list. If it handed out the inner list, a caller looping over it while making another lookup could hit a modified collection, and a caller could also alter the reader's own record.

Take the id "1234abcd", absent from the loaded table. Today the lookup returns "1234abcd" and leaves no trace. Afterwards it still returns "1234abcd", and UnresolvedFeatureIds holds that one entry. If "1234ABCD" is looked up next and is absent too, it comes back as "1234ABCD", exactly as now, while the list still holds only "1234abcd". An id whose row has the name "Team Collaboration" returns that name and never reaches the branch, so it is not listed.

Ignoring case when removing duplicates matters because feature ids are most likely GUIDs, where letter case carries no meaning, and the same feature may be written differently by different sites. I keep a List with a case-insensitive Contains instead of a set, since the order of first lookup is worth preserving for a report and the number of misses should be small. A null or empty id also lands in the fallback branch, but it names no feature, so the helper skips it. The lookup's return value for such input is unaffected.

Reloading needs thought too. Once PrepareSiteFeature assigns a new _table, misses recorded against the previous one say nothing about the new content, so the list has to be cleared. I do this straight after the assignment, inside the try. If reading the page or extracting the table throws, control goes to the catch before either the table or the list is touched, and the two stay consistent. Clearing at the start of the method would drop the record even though the old table was still in use.

Lookups made before any load run against the empty DataTable from the constructor, so every non-empty id is recorded as unresolved. That is accurate for that moment, and the next successful load wipes it. A lookup that threw is also recorded. I accept that, because the caller received an id in place of a name in that case as well, and the property is described in those terms and not as a list of ids absent from the file.

Tests should pin down that a miss returns the id and lists it, that a hit lists nothing, and that a name equal to its id is not listed. They should also cover repeated ids, including ones differing only in case, the order of several misses, null and empty ids, a list obtained earlier staying unchanged after another miss, and the list being empty after a successful reload but intact after one that throws. The summary of the lookup and the header comment should mention the new record, so that the side effect is not a surprise.

@@ -4,7 +4,8 @@
  * PrepareSiteFeature then fills the table from that file through the static FileInfoFetcher, and
  * only after that can TryGeFeatureDisplayname find rows; before it, the table is a new empty
  * DataTable. FeatureInfo is a separate plain holder for a feature id, a site flag and a dependency
- * list. Errors are written to the error log instead of being thrown.
+ * list. Errors are written to the error log instead of being thrown. Ids whose lookup ends without
+ * a display name are remembered until the next successful load, so that a caller can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
         private SPVersionFamily SPFamilyInfo;
         private double RecordCount1;
         private int _recordCount;
+        /// <summary>
+        /// Ids whose lookup fell back to the id, each held once, in the order first looked up.
+        /// </summary>
+        private readonly List<string> _unresolvedFeatureIds = new List<string>();
 
         private DataTable Content
         {
@@ -94,7 +99,33 @@
             _table = new DataTable();
         }
 
+        #region Public Properties
+        /// <summary>
+        /// Gets the feature ids looked up since the last successful load for which no display name
+        /// was found. The list is a copy, so later lookups do not change it.
+        /// </summary>
+        public IList<string> UnresolvedFeatureIds
+        {
+            get { return _unresolvedFeatureIds.ToList(); }
+        }
+        #endregion
+
         #region Procedures
+        /// <summary>
+        /// Remembers a feature id that has no display name. Null and empty ids name no feature and
+        /// are skipped.
+        /// </summary>
+        private void AddUnresolvedFeature(string featureId)
+        {
+            // Ids that differ only in letter case name the same feature.
+            if (string.IsNullOrEmpty(featureId)
+                || _unresolvedFeatureIds.Contains(featureId, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            _unresolvedFeatureIds.Add(featureId);
+        }
+
         /// <summary>
         /// Sets the feature file path for the given SharePoint version family.
         /// </summary>
@@ -147,6 +178,9 @@
                 // the full record count, so the whole file comes back as one page.
                 FileInfoFetcher.ReadMetadataFileAsPage(_rowIndex, _recordCount);
                 _table = FileInfoFetcher.ExtractedMetadataTable();
+                // Misses against the previous table say nothing about the new one. A load that
+                // throws before this point keeps both the old table and its misses.
+                _unresolvedFeatureIds.Clear();
             }
             catch (Exception excep)
             {
@@ -158,7 +192,8 @@
         }
 
         /// <summary>
-        /// Gets the display name of a feature, or the feature id when none is found.
+        /// Gets the display name of a feature, or the feature id when none is found. In the second
+        /// case the id is also listed in UnresolvedFeatureIds.
         /// </summary>
         public string TryGeFeatureDisplayname(string FeatureId)
         {
@@ -181,6 +216,7 @@
             if (string.IsNullOrEmpty(displayName))
             {
                 displayName = FeatureId;
+                AddUnresolvedFeature(FeatureId);
             }
             return displayName;
         }
